The traffic meter sticks to the first adapter it finds. If the tunnel later comes up under a different adapter name, the meter keeps reporting the old adapter's speed and volume and never looks at the new one. When a different adapter name is passed, the meter should switch to that adapter and start a fresh measurement, so the numbers shown belong to the tunnel that is actually running.

Today `Read` looks the adapter up with `_adapter ??= …` and then ignores its `adapterName` argument for as long as `_adapter` is set. The doc comment on the field states this outright: the adapter stays even if a different name is passed later, and only `Reset` or a `NetworkInformationException` clears it. So a caller that moves from one tunnel adapter to another gets the first adapter's counters back without any sign of the mix-up. Say the meter started on "tun-a" at 5 000 received bytes, and the caller now passes "tun-b", whose counter stands at 200 000. The present code still reads tun-a and reports its rate and totals.

The fix is for the meter to remember which name it looked the adapter up by and compare each new name against it. I compare without regard to case, because the lookup already uses `StringComparison.OrdinalIgnoreCase`. If the name changes, I call `Reset`. That drops the adapter and clears `_lastAt`, so the next lookup finds the new adapter and the first-read branch sets new baselines from its counters. In the example, the call with "tun-b" returns a sample of zeros and takes 200 000 as its starting point. Later reads measure tun-b alone. I considered carrying the totals across the switch, the way the exception path does. But the two adapters' byte counters have nothing to do with each other, and a fresh measurement is what the existing first-read logic already produces. A carried total would also need extra offset state and a different first sample.

The comparison is keyed on the stored name, not on whether `_adapter` is non-null. After a `NetworkInformationException`, `_adapter` is null but `_adapterName` is kept. A retry under the same name still carries the totals on, as the catch block's comment promises. A retry under a different name starts fresh instead of folding a foreign adapter into the old totals. `Reset` now clears the stored name too, so after an explicit reset any name is accepted without a second, pointless reset. If the new name matches no adapter, the name is still recorded and `null` is returned, as before. The next call with that name simply searches again.

The field's doc comment no longer holds and has to be rewritten to describe the switch. `Reset` keeps its signature, so the view model's `_meter.Reset()` call and its use of `TrafficSample` are unaffected. The only difference any caller would see is the switch when the name changes. Repeated calls with the same name behave exactly as they do now, including differences in letter case only.

A test should pin down three cases. First, reading "A", then "B", returns the zero sample on the first "B" read. Second, "A" then "a" does not restart the totals. Third, after an exception, the same name continues the totals while a different name restarts them.

@@ -11,24 +11,38 @@
 public sealed class TrafficMeter
 {
     /// <summary>
-    /// The adapter found by name is kept even if a different name is passed later. Only Reset or a
-    /// NetworkInformationException clears it.
+    /// The adapter found by name. Passing a different name to Read drops it and starts a fresh
+    /// measurement on the new adapter. Reset or a NetworkInformationException also clear it.
     /// </summary>
     private NetworkInterface? _adapter;
+    /// <summary>The name the adapter was looked up by, compared without regard to case.</summary>
+    private string? _adapterName;
     private long _startReceived;
     private long _startSent;
     private long _lastReceived;
     private long _lastSent;
     private DateTime _lastAt;
 
-    public void Reset() => (_adapter, _lastAt) = (null, default);
+    public void Reset() => (_adapter, _adapterName, _lastAt) = (null, null, default);
 
     public TrafficSample? Read(string adapterName)
     {
         try
         {
-            _adapter ??= NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.Name.Equals(adapterName, StringComparison.OrdinalIgnoreCase));
+            // Другой адаптер — новый замер: его счётчики не продолжают счётчики прежнего
+            if (_adapterName is not null
+                && !string.Equals(_adapterName, adapterName, StringComparison.OrdinalIgnoreCase))
+            {
+                Reset();
+            }
+
+            if (_adapter is null)
+            {
+                _adapter = NetworkInterface.GetAllNetworkInterfaces()
+                    .FirstOrDefault(n => n.Name.Equals(adapterName, StringComparison.OrdinalIgnoreCase));
+                _adapterName = adapterName;
+            }
+
             if (_adapter is null)
             {
                 return null;
